A drag straight along a satellite row draws no box today, and neither does one whose pointer slips above the row. On a thin timeline row the horizontal extent is what matters. Let a caller ask for a drag box that always spans the row from top to bottom and depends only on horizontal movement. Rows that do not ask for it must draw as they do now.

The paint handler draws the dashed box from prePoint to curPoint, and it does so only when all four coordinates are above zero and the points differ on both axes. That suits a free rectangle. This control is a strip with time running left to right, though, so the vertical part of a drag carries little meaning, yet it decides whether anything appears. The cause is that the Y values of the two points serve both as the box's top and bottom and as part of the test for whether a drag exists.

Take a row with Height 24 and a drag from (100, 12) to (200, 12). Under the present condition the Y difference is 0, so nothing is drawn. A drag from (100, 12) to (200, -3), where the pointer has slipped above the row, also draws nothing, because curPoint.Y is not above zero. With the full-height setting on, both cases give a box from x 100 to x 200 and from y 0 to y 23, with its two diagonals. With the setting off, both still draw nothing, and a drag from (100, 5) to (200, 15) gives the same six lines as before.

I make this an option that is off by default, because a caller may rely on the free rectangle. Simply dropping the Y difference check for everyone would change existing rows, and it would collapse a horizontal drag into a flat dashed line instead of a readable box. Rewriting the stored Y values in the mouse handlers is another route, but then the points would no longer hold where the mouse was, and switching the option in the middle of a drag would leave stale values behind. Choosing the top and bottom at paint time keeps the stored points honest and leaves the handlers alone.

In full-height mode the unset test has to rest on X alone. The handlers use -1 for unset, probably on both axes at once, and a fresh Point has X equal to 0, so requiring X above zero still hides a cleared or never started drag. The X difference check stays, so a plain click or a purely vertical drag draws nothing in this mode either. The bottom edge is Height - 1, since a line at Height would fall just outside the row. The setter invalidates the control, so that a box already on screen changes shape at once. The comment on the two points says that every non-positive coordinate counts as unset, and it needs to mention the exception.

A test should pin down the horizontal drag in both modes, the pointer above the row in full-height mode, and a vertical drag that draws nothing either way. It should also confirm that a diagonal drag with the default setting keeps its corners at the two points.

@@ -69,10 +69,24 @@
 
         /// <summary>
         /// Drag anchor and current point. Paint treats non-positive coordinates as unset, and the
-        /// handlers use -1 for that.
+        /// handlers use -1 for that. A full-height box looks at the X values only.
         /// </summary>
         private Point prePoint = new Point();
         private Point curPoint = new Point();
+        /// <summary>
+        /// True when the drag box spans the whole row height; false draws it between the two points.
+        /// </summary>
+        private bool bFullHeightBox = false;
+
+        /// <summary>
+        /// Chooses between a drag box over the whole row height and one between the two drag points,
+        /// then repaints.
+        /// </summary>
+        public void setFullHeightBox(bool fullHeight)
+        {
+            bFullHeightBox = fullHeight;
+            this.Invalidate();
+        }
 
         private void panelDrawPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)//窗口绘制
         {
@@ -154,17 +168,21 @@
             }
 
             // The box is drawn only when both points are set and differ on both axes, so a click
-            // without a drag, or a purely horizontal or vertical drag, draws nothing.
-            if (prePoint.X > 0 && prePoint.Y > 0 && curPoint.X > 0 && curPoint.Y > 0 &&
-                 Math.Abs(curPoint.X - prePoint.X) > 0 && Math.Abs(curPoint.Y - prePoint.Y) > 0)
-            {
-                // Four edges of the rectangle spanned by the two points, then both diagonals.
-                g.DrawLine(paintPen, prePoint.X, prePoint.Y, prePoint.X, curPoint.Y);
-                g.DrawLine(paintPen, prePoint.X, prePoint.Y, curPoint.X, prePoint.Y);
-                g.DrawLine(paintPen, prePoint.X, prePoint.Y, curPoint.X, curPoint.Y);
-                g.DrawLine(paintPen, curPoint.X, prePoint.Y, curPoint.X, curPoint.Y);
-                g.DrawLine(paintPen, prePoint.X, curPoint.Y, curPoint.X, curPoint.Y);
-                g.DrawLine(paintPen, prePoint.X, curPoint.Y, curPoint.X, prePoint.Y);
+            // without a drag, or a purely horizontal or vertical drag, draws nothing. A full-height
+            // box takes its top and bottom from the row, so there a horizontal drag is enough.
+            int nStartBoxY = bFullHeightBox ? 0 : prePoint.Y;
+            int nEndBoxY = bFullHeightBox ? Height - 1 : curPoint.Y;
+            bool bBoxYSet = bFullHeightBox || (prePoint.Y > 0 && curPoint.Y > 0);
+            if (prePoint.X > 0 && curPoint.X > 0 && bBoxYSet &&
+                 Math.Abs(curPoint.X - prePoint.X) > 0 && Math.Abs(nEndBoxY - nStartBoxY) > 0)
+            {
+                // Four edges of the box, mixed with both of its diagonals.
+                g.DrawLine(paintPen, prePoint.X, nStartBoxY, prePoint.X, nEndBoxY);
+                g.DrawLine(paintPen, prePoint.X, nStartBoxY, curPoint.X, nStartBoxY);
+                g.DrawLine(paintPen, prePoint.X, nStartBoxY, curPoint.X, nEndBoxY);
+                g.DrawLine(paintPen, curPoint.X, nStartBoxY, curPoint.X, nEndBoxY);
+                g.DrawLine(paintPen, prePoint.X, nEndBoxY, curPoint.X, nEndBoxY);
+                g.DrawLine(paintPen, prePoint.X, nEndBoxY, curPoint.X, nStartBoxY);
             }
         }
 
